A stored mapping config whose Rows contains null entries (for example "Rows":[null]) keeps those nulls after loading, even though a cloned config drops them. Code that walks Rows then meets nulls. An all-null list is also not treated as empty, so it misses the usual built-in seeding. Loaded configs should contain no null rows.

Today Normalize only replaces a null list. It seeds the built-in rows only when Rows.Count is zero, and then calls EnsureBuiltIn for Circuit, From and To. EnsureBuiltIn skips null rows while searching but leaves them in place, and its comment says so. The outcome depends on the path. Clone builds a fresh list without nulls before normalizing, while deserialization normalizes the list exactly as read. JSON with "Rows":[null,null] therefore loads as [null, null, Circuit, From, To]. The two nulls count toward Rows.Count, so the empty-list branch never runs. Consumers such as the mapping validator probably iterate Rows directly, so they would dereference those nulls. The result still meets the class contract, which promises only that Rows is never null and holds a row per built-in field, but it is not a clean list.

The fix belongs in Normalize, because that one step runs after deserialization, Clone and CreateDefault alike. Calling Rows.RemoveAll on null entries before the count check makes an all-null list behave like an empty one. So "Rows":[null,null] becomes the built-ins in SemanticFields.BuiltIn order, and "Rows":[null, custom] becomes [custom, Circuit, From, To] instead of keeping the leading null. I could instead patch each consumer to skip nulls, as ActiveRows already does. That spreads the same guard across files and still leaves the seeding wrong. Clone already drops nulls, so for clones nothing changes; the extra removal finds nothing.

Once nulls are gone, the null test in EnsureBuiltIn can no longer be hit, because Normalize is its only caller. I drop it and correct its comment, which would otherwise still claim that nulls survive. The class summary gains the guarantee that Rows holds no null entries. Duplicate rows for a field and custom rows keep their current behaviour and order, and ActiveRows keeps its own null check as a harmless safeguard.

Tests should pin down three cases. FromJson of a config with "Rows":[null] yields exactly the built-in rows in BuiltIn order. A null mixed with a custom row keeps the custom row first with the built-ins after it. No deserialized config ever exposes a null in Rows.

@@ -8,8 +8,8 @@
 namespace ConduitRouteIQ.Core.ParamTransfer
 {
     /// <summary>
-    /// After deserialization, Clone or CreateDefault, Rows is never null and holds a row for each
-    /// built-in field. Custom rows are kept.
+    /// After deserialization, Clone or CreateDefault, Rows is never null, contains no null entries
+    /// and holds a row for each built-in field. Custom rows are kept.
     /// </summary>
     [DataContract]
     public sealed class ParamMappingConfig
@@ -58,6 +58,10 @@
         {
             if (Rows == null) Rows = new List<ParamMappingRow>();
 
+            // Null entries (for example "Rows":[null] in stored JSON) carry no mapping, so they are
+            // dropped before seeding. A list holding only nulls therefore counts as empty.
+            Rows.RemoveAll(r => r == null);
+
             // An empty list is seeded with all built-in rows, in BuiltIn order.
             if (Rows.Count == 0)
                 foreach (SemanticField f in SemanticFields.BuiltIn)
@@ -71,13 +75,13 @@
         }
 
         /// <summary>
-        /// Null rows are skipped here but not removed. Duplicate rows for a field are left as they
+        /// Runs after Normalize has removed null rows. Duplicate rows for a field are left as they
         /// are.
         /// </summary>
         private void EnsureBuiltIn(SemanticField field)
         {
             for (int i = 0; i < Rows.Count; i++)
-                if (Rows[i] != null && Rows[i].Field == field) return;
+                if (Rows[i].Field == field) return;
             Rows.Add(ParamMappingRow.ForField(field));
         }
 
